The name tags follow their targets at any range: a player far across the level still gets a tag, sitting on a tiny spot on screen and cluttering the view. The component already has a maximum target distance setting in the inspector, but nothing reads it. Tags whose targets are farther ahead than that distance should be parked like hidden ones. A limit of zero or less should mean no limit.

When tagFlag is 1, Update shows each tag under one test per pair. The target must exist, and the z of Camera.main.WorldToViewportPoint of its position must be greater than 0. If both hold, the tag is set active and moved to that viewport point. Otherwise the else, which binds to the inner if, parks it at -1000 on every axis. Nothing in that test looks at maxTargetDistance, although the field is public and defaults to 1000f. A target 1500 units straight ahead gives a viewport z of 1500, passes the z > 0 test, and gets a visible tag. The setting the inspector offers does nothing.

For a perspective camera, the viewport z is the depth along the camera's forward axis in world units. That is the quantity the present test already computes, so the natural range check is to compare that same depth against maxTargetDistance. I could add a separate Vector3.Distance between the camera and the target. But that would be a second measure next to the one the test already uses, and it would disagree with it off-axis. I also want to stop repeating the condition eleven times. So I will move it into one helper that takes a target and returns whether its tag should show. Each of the eleven inner ifs then calls that helper with its own target. The null or destroyed check goes into the helper too, using the same implicit bool test on the Transform, so a missing target is still parked exactly as before.

Some scenes may carry a serialized value that nobody has set on purpose. So a limit of zero or less disables the check rather than hiding every tag. Otherwise the helper returns false for a depth of 0 or below, as the current code effectively does. A target exactly at maxTargetDistance still shows, because the comparison is less than or equal. The tagFlag 0 branch and Awake stay untouched, since they never look at targets. The parking branch keeps leaving active as it is. The comment above the first pair lists the reasons a tag is parked, so it has to name the new distance reason too. The later comment about a target 10 units ahead still holds, because 10 is well under the default limit.

Here are examples with the default 1000. A target straight ahead at 10 units gives (0.5, 0.5, 10), and it shows both before and after. A target 50 units behind the camera, as one existing test sets up, gives a z of about -50 and stays parked at -1000 in both versions. A target 1500 units straight ahead shows today but will be parked at (-1000, -1000, -1000). With maxTargetDistance set to 0, that same target shows again.

A test should place target0 ahead at twice maxTargetDistance, run a frame with tagFlag 1, and assert that the tag sits at -1000. It should then move the target within range and check that the tag lands near the viewport point, as the existing position check does. A third case sets the limit to 0 and confirms that the far target is shown.

@@ -108,9 +108,9 @@
 	{
 		if (tagFlag == 1) {
 			// The else binds to the inner if, so with a missing tag nothing happens, and with a
-			// missing or destroyed target, or one behind the camera, the tag is parked while it
-			// stays active.
-			if (Nametag) if (target0 && Camera.main.WorldToViewportPoint(target0.position).z > 0) {
+			// missing or destroyed target, one behind the camera, or one deeper along the view than
+			// maxTargetDistance, the tag is parked while it stays active.
+			if (Nametag) if (IsTargetInRange(target0)) {
 				// Setting active to true on each visible frame undoes the false set in Awake; the
 				// parking branch never sets it back.
 				Nametag.guiTexture.active = true;
@@ -121,43 +121,43 @@
 			// Same pattern for each remaining pair; for example, a target straight ahead at the
 			// screen centre 10 units away gives a viewport point of (0.5, 0.5, 10), so z passes
 			// the test and the tag sits at mid-screen.
-			if (Nametag1) if (target1 && Camera.main.WorldToViewportPoint(target1.position).z > 0) {
+			if (Nametag1) if (IsTargetInRange(target1)) {
 				Nametag1.guiTexture.active = true;
 				Nametag1.transform.position = Camera.main.WorldToViewportPoint(target1.position);
 			} else Nametag1.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag2) if (target2 && Camera.main.WorldToViewportPoint(target2.position).z > 0) {
+			if (Nametag2) if (IsTargetInRange(target2)) {
 				Nametag2.guiTexture.active = true;
 				Nametag2.transform.position = Camera.main.WorldToViewportPoint(target2.position);
 			} else Nametag2.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag3) if (target3 && Camera.main.WorldToViewportPoint(target3.position).z > 0) {
+			if (Nametag3) if (IsTargetInRange(target3)) {
 				Nametag3.guiTexture.active = true;
 				Nametag3.transform.position = Camera.main.WorldToViewportPoint(target3.position);
 			} else Nametag3.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag4) if (target4 && Camera.main.WorldToViewportPoint(target4.position).z > 0) {
+			if (Nametag4) if (IsTargetInRange(target4)) {
 				Nametag4.guiTexture.active = true;
 				Nametag4.transform.position = Camera.main.WorldToViewportPoint(target4.position);
 			} else Nametag4.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag5) if (target5 && Camera.main.WorldToViewportPoint(target5.position).z > 0) {
+			if (Nametag5) if (IsTargetInRange(target5)) {
 				Nametag5.guiTexture.active = true;
 				Nametag5.transform.position = Camera.main.WorldToViewportPoint(target5.position);
 			} else Nametag5.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag6) if (target6 && Camera.main.WorldToViewportPoint(target6.position).z > 0) {
+			if (Nametag6) if (IsTargetInRange(target6)) {
 				Nametag6.guiTexture.active = true;
 				Nametag6.transform.position = Camera.main.WorldToViewportPoint(target6.position);
 			} else Nametag6.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag7) if (target7 && Camera.main.WorldToViewportPoint(target7.position).z > 0) {
+			if (Nametag7) if (IsTargetInRange(target7)) {
 				Nametag7.guiTexture.active = true;
 				Nametag7.transform.position = Camera.main.WorldToViewportPoint(target7.position);
 			} else Nametag7.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag8) if (target8 && Camera.main.WorldToViewportPoint(target8.position).z > 0) {
+			if (Nametag8) if (IsTargetInRange(target8)) {
 				Nametag8.guiTexture.active = true;
 				Nametag8.transform.position = Camera.main.WorldToViewportPoint(target8.position);
 			} else Nametag8.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag9) if (target9 && Camera.main.WorldToViewportPoint(target9.position).z > 0) {
+			if (Nametag9) if (IsTargetInRange(target9)) {
 				Nametag9.guiTexture.active = true;
 				Nametag9.transform.position = Camera.main.WorldToViewportPoint(target9.position);
 			} else Nametag9.transform.position = new Vector3(-1000, -1000, -1000);
-			if (Nametag10) if (target10 && Camera.main.WorldToViewportPoint(target10.position).z > 0) {
+			if (Nametag10) if (IsTargetInRange(target10)) {
 				Nametag10.guiTexture.active = true;
 				Nametag10.transform.position = Camera.main.WorldToViewportPoint(target10.position);
 			} else Nametag10.transform.position = new Vector3(-1000, -1000, -1000);
@@ -179,4 +179,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the target exists, lies in front of the camera and, while maxTargetDistance is
+	/// above zero, its viewport depth is no greater than that distance; a limit of zero or less
+	/// lets every target in front of the camera through.
+	/// </summary>
+	public virtual bool IsTargetInRange(Transform t)
+	{
+		if (!t) return false;
+		float depth = Camera.main.WorldToViewportPoint(t.position).z;
+		if (depth <= 0) return false;
+		return maxTargetDistance <= 0 || depth <= maxTargetDistance;
+	}
+
 }
